The test helper that waits for a condition gives up silently after 3000 frames. A condition that never comes true is only caught by whatever assertion happens to follow, and that failure message says nothing about what was being awaited. The helper also hides how many frames the wait took. Because of that, the timings the comments promise (seeker and bullet cooldowns, how long a jump sound lives) can only be checked by hand-counted runs of fixed length.

The wait should fail on the spot, with its input named. It should accept a tighter frame budget when a test wants one and report the frames it used. New cases should pin those timings exactly.

Until loops up to 3000 times. On each pass it checks the condition and, if the condition is still false, runs one frame with the given input. It returns nothing. When the condition never holds, the loop simply ends, and the header comment admits it: such a condition "fails at the next assertion instead of hanging". What that next assertion says depends on the test. In GrasshopperShotLeavesPointsAndABody it would be a points count of something other than six, which points nowhere near the real cause, a body clone that never appeared. The same holds wherever Until is followed by an assertion about something else.

The second gap is that Until throws away its one useful by-product, the number of frames it ran. Several comments state timings precisely. Seekers come 31 frames apart. Plain bullets come 30 or 31 frames apart. A jump sound clone stays for 59 frames and is gone on the 60th. Today those can only be checked by chopping Run calls into fixed pieces and asserting between them, which is how FrameCountedShots and SoundObjectsPlayForOneSecond are built. That works, but every timing needs two or three Run calls and a pair of opposite assertions. Asking "how many frames until X" directly would say the same thing in one line.

So the outcome I want is this. Until accepts an optional frame limit that defaults to the current 3000. It asserts that the condition held, with a message naming the limit and the input. It returns the frame count. The default keeps every existing call unchanged in meaning. Each existing call uses Until as a statement, and a discarded int return is fine there.

I restructure the loop so the condition is evaluated once per iteration into a local. That matters because one caller's condition has side effects: the GrasshopperShot lambda unions points into a set every time it is called. Calling done() again inside the final assertion would run that side effect an extra time. Here it would be harmless, since the set already has those objects, but it is still an extra evaluation the caller did not ask for. With the local, the loop checks the condition first and then the limit. If the condition becomes true exactly on the last allowed frame, it still counts as success. The old loop stopped at the 3000th check without evaluating the condition after the final frame. The new one evaluates it once more, which can only turn a silent give-up into a pass, never the reverse.

The message is built with string concatenation, matching how Run("1 " + input) is already written rather than switching to interpolation. Assert.True with a message string is the form xunit offers, so the failure comes out as something like "Condition not met within 6 frames of "Horizontal=1"".

Would it be better to require a description argument at every call site? That would touch every Until call in the file for a modest gain. The input string already tells which action was being repeated, and the test name plus the line number cover the rest. A frame limit is different: it is the one parameter that changes what a test asserts. So it is the one I make optional and explicit.

Do any existing callers rely on Until quietly giving up? Every current call is followed by assertions that only make sense if the condition held. TouchingBadKillsAndReloads asserts the old player is gone after waiting for a new one. ExitLoadsTheNextLevel asserts level2 after waiting for level2. SlugPatrolsAndGrowsAngry asserts a position after waiting for a flag. So adding the assertion inside Until cannot flip a passing test. It only moves the failure point earlier.

For the helper itself I want a test that exercises both the count and the failure. Level1's walk test shows the player at x 10 after 60 frames of Horizontal=1. The asserted 10 is the absolute position, so the player starts at x 0 and moves about a sixth of a unit per frame. A condition that already holds must take zero frames and leave x at 0. Waiting for x to pass 4.9 should take about 30 frames: 29 frames give about 4.83 and 30 give 5. I allow 29 to 31 to absorb float rounding in the physics. A limit of 6 on a condition that is never true must throw. I catch it with Record.Exception around a statement lambda, so overload resolution picks the Action form. Its message must contain the input. Those six frames still ran, so x has grown by one unit.

For level1 shots, TimedShotsKeepTheirCooldown shows one bullet after 40 frames of Fire1=1, still one after 30 more, and two after 10 beyond that. So from that point, waiting for two bullets with a limit of 40 must return something in 31 to 40. That is the tightest range those numbers allow.

For level2, the existing sequence is: 120 frames left, one frame of Fire1=-1 giving one seeker, 30 frames still one, one more frame giving two. Until checks before each frame, so the first check that sees two seekers comes after 31 frames, and the count must be exactly 31. After that I keep the sequence identical to the existing test, with four idle frames and then one frame of Fire1=1 giving one bullet. The existing test shows one bullet after 29 more frames and two after 2 beyond. So waiting for the second bullet must return 30 or 31. Because the state up to each wait matches FrameCountedShots frame for frame, these bounds follow from that test rather than from guesswork.

For the jump sound, SoundObjectsPlayForOneSecond fires for 40 frames, jumps on one frame, then finds the clone still present after 1 plus 58 frames and gone after one more. Waiting from right after the jump frame for the clone to leave Engine.objects must therefore return exactly 60. A limit of 120 keeps a broken lifetime from running the whole default budget.

Taking one example under the present lines: if the body clone in GrasshopperShotLeavesPointsAndABody never appeared, Until would run 3000 frames and return. The test would then fail on the points count with an expected 6 and some other actual value. Under the new lines it fails at the Until call itself, with "Condition not met within 3000 frames of "Fire1=1"". A second example: Until(() => Count("seeker(Clone)") == 2, "Fire1=-1", 60) after the first seeker today could not be written at all, since Until returns nothing. With the change it returns 31, and a cooldown drifting to 30 or 32 fails that line directly.

The header comment has to change, because its claim that a failed wait surfaces at the next assertion becomes false. It should say that the limit defaults to 3000, that the helper fails in place with the input in its message, and that it returns the frame count. The Until signature changes from void to int with a defaulted third parameter. Nothing outside this file calls these private static helpers, so no other code is affected. The new tests should pin exact frame counts where the existing runs allow it, which is 31 for seekers and 60 for the jump sound, and honest ranges where they do not.

@@ -3,8 +3,9 @@
  * how many clones of a name exist. Engine, input and scene state is static and shared, so test
  * parallelization is off and each test begins with Load, which re-registers the scenes, clears the
  * quit flag and builds a fresh level. Until repeats one-frame lines with the same input until its
- * condition holds or 3000 frames pass, so a condition that never comes true fails at the next
- * assertion instead of hanging.
+ * condition holds or its frame limit, 3000 unless given, passes. A condition that never comes true
+ * fails right there with the limit and input in the message, instead of hanging or leaving a later
+ * assertion to fail; otherwise Until returns how many frames it ran, so tests can pin timings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 
 	static void Run(string line) => Game.Line(line);
 
-	static void Until(Func<bool> done, string input)
-	{
-		for (int i = 0; i < 3000 && !done(); i++)
+	static int Until(Func<bool> done, string input, int limit = 3000)
+	{
+		int frames = 0;
+		bool held;
+		while (!(held = done()) && frames < limit)
+		{
 			Run("1 " + input);
+			frames++;
+		}
+		Assert.True(held, "Condition not met within " + limit + " frames of \"" + input + "\"");
+		return frames;
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
@@ -57,6 +65,23 @@
 		Assert.True(On(p, "tiroDireita") && !On(p, "direita"));
 		Run("1 Horizontal=-1 Fire1=-1");
 		Assert.True(On(p, "tiroEsquerda") && !On(p, "tiroDireita") && !On(p, "esquerda"));
+	}
+
+	[Fact]
+	public void UntilCountsFramesAndFailsOnAConditionThatNeverHolds()
+	{
+		var p = Load("level1");
+		// A condition that already holds runs no frame, so the player is still at x 0.
+		Assert.Equal(0, Until(() => true, "Horizontal=1"));
+		Assert.Equal(0, At(p).x, 2);
+		// At ten units a second x passes 4.9 on about the 30th frame.
+		Assert.InRange(Until(() => At(p).x > 4.9f, "Horizontal=1"), 29, 31);
+		var x = At(p).x;
+		var e = Record.Exception(() => { Until(() => false, "Horizontal=1", 6); });
+		Assert.NotNull(e);
+		Assert.Contains("Horizontal=1", e.Message);
+		// The six frames of the limit still ran before the failure, one more unit.
+		Assert.Equal(x + 1, At(p).x, 2);
 	}
 
 	[Fact]
@@ -128,6 +153,16 @@
 	}
 
 	[Fact]
+	public void TimedShotIntervalInFrames()
+	{
+		Load("level1");
+		Run("40 Fire1=1");
+		Assert.Equal(1, Count("bullet(Clone)"));
+		// The second bullet comes after the 30 quiet frames and within the 10 after them.
+		Assert.InRange(Until(() => Count("bullet(Clone)") == 2, "Fire1=1", 40), 31, 40);
+	}
+
+	[Fact]
 	public void FrameCountedShots()
 	{
 		Load("level2");
@@ -148,6 +183,21 @@
 		Assert.Equal(1, Count("bullet(Clone)"));
 		Run("2 Fire1=1");
 		Assert.Equal(2, Count("bullet(Clone)"));
+	}
+
+	[Fact]
+	public void FrameCountedShotIntervals()
+	{
+		Load("level2");
+		Run("120 Horizontal=-1");
+		Run("1 Fire1=-1");
+		Assert.Equal(1, Count("seeker(Clone)"));
+		// The second seeker comes on the 32nd frame of firing, which is the 31st Until runs.
+		Assert.Equal(31, Until(() => Count("seeker(Clone)") == 2, "Fire1=-1", 60));
+		Run("4");
+		Run("1 Fire1=1");
+		Assert.Equal(1, Count("bullet(Clone)"));
+		Assert.InRange(Until(() => Count("bullet(Clone)") == 2, "Fire1=1", 60), 30, 31);
 	}
 
 	[Fact]
@@ -338,6 +388,17 @@
 	}
 
 	[Fact]
+	public void JumpSoundGoesSixtyFramesAfterItAppears()
+	{
+		Load("level1");
+		Run("40 Fire1=1");
+		Run("1 Jump");
+		var jump = Find("jumpSound(Clone)");
+		// Still there after 59 frames, gone after the 60th.
+		Assert.Equal(60, Until(() => !Engine.objects.Contains(jump), "", 120));
+	}
+
+	[Fact]
 	public void MenuPlaysAndQuits()
 	{
 		Load("menu");
